When a bottom cripple under an opening is locked, the update gives up on every left segment that comes after it, so the rest of the cripples under that sill keep stale positions. An error in one segment has the same effect. The locked beams are also never made known to the opening overlay managers, so nothing there accounts for the place they hold.

A locked or failing segment should affect only itself. Locked segments must stay exactly as they are, count as occupied before anything else is placed, and all other segments must update normally.

The loop over the left stud segments in CreateUpdateBottomCrippleBySide asks each segment whether any of its beams is locked and, if so, returns from the method. The comment beside it says so openly: the remaining segments are abandoned too, and their build-in-place parameter is not set. A lock is a statement about one stud, yet here it freezes everything that happens to follow it in the list.

The same loop sits inside a single try whose catch ignores everything. An exception from any segment therefore ends the walk just as a lock does, and without a trace. The two faults have one root: the unit of containment is the whole pass, while the unit of work is the segment. It makes sense to treat them together.

A third gap becomes important once the first is closed. Beams are handed to the overlay managers only at the end of the item loop, after they are placed. A locked segment never gets that far, so its beams are not registered by this pass. While the pass stopped at the lock this hurt the later segments little, because nothing was placed there. If I merely turn the return into a continue, the later segments are placed with no record of the locked studs beside them.

So locked segments have to be registered, and before any placement. Registering them when the loop reaches them is not enough: a segment earlier in the list would already have been placed without knowing about the lock. I prefer a short first walk that registers only the locked segments, followed by the existing walk that places the others.

Take three left segments where the second holds a locked beam. Today the first is updated, the method returns at the second, and the third keeps whatever beams and parameter it had. The locked beam goes to neither overlay manager. With the new lines the second segment's beams are registered first, then the first segment is updated, the second is skipped, and the third is updated and gets its build-in-place parameter.

Take the same three segments with no lock, but with the first one throwing while its insert line is worked out. Today the catch swallows the exception and segments two and three are never visited. With the new lines the exception ends only the first segment, and the other two are processed. Whatever the first segment had already done before the throw stays done, as it does now.

For the containment I swap the nesting, so that the foreach is outside and the try is inside it. The body of the loop keeps its depth and its text, which keeps the risk low in a long method. The alternative is to move the body into its own method, but that would shift a great many lines that have nothing wrong with them and make the real change hard to see.

Setting Length on the manager stays ahead of the segments, in a small try of its own that also covers the first walk. If that step fails, for instance because the placement data is null, the method now returns quietly, which matches the present outcome: nothing is placed and nothing escapes. Inside the first walk each segment again has its own try, so one unreadable segment does not cancel the others there either.

Which beams of a locked segment should be registered? The lock question is asked of the whole profile curve, and the segment is then left alone as a whole, including any unlocked neighbours in it. All of its beams therefore keep their place, so I register all of them and not just the locked ones. Slots that hold no family instance are skipped, since there is nothing to register for them.

The tag needs a decision. Placed beams go to the managers with the segment's TMP_TAG, which carries the name of DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes when the insert line asks for it. A locked segment is skipped before that assignment, so its tag says nothing reliable about this pass. Judging by its name, the tag probably keeps a registered beam from being removed by the opening's protection boxes, and a locked beam should never be removed, so I pass that tag for locked beams always. Registering them without it might expose them to a removal they escape today.

Since the same text is now needed in two spots, I keep it in one private constant. The value is still the nameof of the same member, so what the managers receive for ordinary segments is identical. The assignment to TMP_TAG becomes a plain use of that constant.

Registration itself moves into one small helper that both walks use. It still calls the injected manager and then the static one. I considered dropping one of the two calls when they are the same object, but that would alter what the managers hold for every ordinary beam and is not part of this problem. For placed beams the order and the arguments stay as they are, and the two null checks collapse into one with the same meaning.

What I still have to check is how the overlay managers treat registered beams. The placement check probably consults them, and the insert line provider probably does as well, so a cripple that overlaps a locked stud may now be rejected where it was accepted before. That is the wanted result, but it is a visible one. Nothing changes for callers in shape: the opening updater builds this class through the factory, and no public signature moves. The header comment, the summary and the comment at the lock check all describe the old flow and need to be brought into line.

A test should pin down the order and the isolation. With the lock in the middle segment, the outer two are updated, the middle one's beams keep their curves, and they reach the managers ahead of any placed beam and with the do-not-delete tag. With the lock in the first segment, the rest must still be updated, which is the case that loses most today. A further case makes one segment throw and asserts that the next is still placed, and a last one without locks asserts the same registrations as now.

@@ -6,8 +6,9 @@
  * each left stud segment, gives every block item one framing beam slot. Each item's insert line is
  * translated, recomputed against the framing, checked for overlap and cut length, and then either
  * moves an existing beam, creates a new one or clears the slot. Placed beams are registered with
- * the opening overlay managers, and a static factory builds the updater with the shared overlay
- * manager.
+ * the opening overlay managers. Segments that hold a locked beam are not touched; their beams are
+ * registered before anything is placed, so that the other segments are placed with them known. A
+ * static factory builds the updater with the shared overlay manager.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -56,6 +57,13 @@
         private readonly double _openingBottomOffset;
 
         /// <summary>
+        /// Tag text given to the overlay managers for beams that the opening protection boxes must
+        /// leave in place.
+        /// </summary>
+        private const string DoNotDeleteTag =
+            nameof(CrippleInsertLineData.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes);
+
+        /// <summary>
         /// Passed to the bottom segments calculator. CreateUpdateBottomCrippleStuds may replace it
         /// with the top cripple segments and turn _useVerticalSegments on, which then holds for
         /// later calls on this instance.
@@ -135,7 +143,9 @@
 
         /// <summary>
         /// The placement data's Length is copied to the manager before the segments are walked;
-        /// updatingJoinedOpening is not read here.
+        /// updatingJoinedOpening is not read here. The segments are walked twice: first to register
+        /// the locked ones, then to place the others. A segment that is locked or that fails does
+        /// not keep the remaining segments from being updated.
         /// </summary>
         public void CreateUpdateBottomCrippleBySide(CripplePlacementData placementData, Line sillLine, bool updatingJoinedOpening = false)
         {
@@ -167,13 +177,26 @@
             {
                 _crippleStudsManager.Length = placementData.Length;
 
-                foreach (var segment in _crippleStudsManager.LeftStuds.Segments)
+                // Must run before the placement loop, so that segments standing ahead of a locked
+                // one in the list are also placed with its beams already registered.
+                RegisterLockedSegments();
+            }
+            catch
+            {
+                //ignored
+                return;
+            }
+
+            foreach (var segment in _crippleStudsManager.LeftStuds.Segments)
+            {
+                // The try is inside the loop, so an exception ends only the segment it came from.
+                try
                 {
                     if (segment?.ProfileCurve == null) continue;
-                    // This is a return, not a continue: one locked beam stops the remaining
-                    // segments as well, and the build-in-place parameter is not set for them.
+                    // One locked beam leaves its whole segment as it stands, including the UIDs
+                    // and the build-in-place parameter. The other segments are still updated.
                     if (segment.ProfileCurve.IsAnyBeamLocked(_doc))
-                        return;
+                        continue;
 
                     // The UIDs are reset on each run: no bottom, and the sill's bottom segment as
                     // top. The insert line data overrides either one when it is non-null.
@@ -198,7 +221,7 @@
 
                     // The tag text is passed along with each beam to both overlay managers.
                     if (bottomCrippleInsertLine.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes)
-                        segment.TMP_TAG = $"{nameof(CrippleInsertLineData.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes)}";
+                        segment.TMP_TAG = DoNotDeleteTag;
 
 
                     // This is never reassigned in the loop, so every item is translated from the
@@ -288,24 +311,55 @@
                         }
                         counter++;
 
-                        // Registers in the injected overlay manager and also in the static one;
-                        // when built through the factory, both are the same object.
                         if (beam != null)
-                            _overlayManagerSingleton.Add(beam, StudType.BottomCripleStud, _openingUid, segment.TMP_TAG);
-
-                        if (beam != null)
-                            OpeningUpdater.OverlayManagerSingelton.Add(beam, StudType.BottomCripleStud, _openingUid, segment.TMP_TAG);
-
+                            RegisterBeam(beam, segment.TMP_TAG);
                     }
 
                     // Runs once per segment, after all of its block items are handled.
                     CustomJoinUpdaterUtils.SetBuildInPlaceParameter(segment, _doc, _block);
                 }
-            }
-            catch
-            {
-                //ignored
-            }
+                catch
+                {
+                    //ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers all beams of every left segment that holds a locked beam. The whole segment is
+        /// skipped by the placement loop, so its unlocked beams keep their place as well.
+        /// </summary>
+        private void RegisterLockedSegments()
+        {
+            foreach (var segment in _crippleStudsManager.LeftStuds.Segments)
+            {
+                try
+                {
+                    if (segment?.ProfileCurve == null || !segment.ProfileCurve.IsAnyBeamLocked(_doc))
+                        continue;
+
+                    foreach (FramingBeam fb in segment.ProfileCurve.FramingBeamsMngr.FramingBeams)
+                    {
+                        // Empty slots have no beam to register.
+                        if (fb?.GetBeam(_doc) is FamilyInstance beam)
+                            RegisterBeam(beam, DoNotDeleteTag);
+                    }
+                }
+                catch
+                {
+                    //ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers in the injected overlay manager and also in the static one; when built through
+        /// the factory, both are the same object.
+        /// </summary>
+        private void RegisterBeam(FamilyInstance beam, string tag)
+        {
+            _overlayManagerSingleton.Add(beam, StudType.BottomCripleStud, _openingUid, tag);
+            OpeningUpdater.OverlayManagerSingelton.Add(beam, StudType.BottomCripleStud, _openingUid, tag);
         }
         #endregion
 
